The visibility check only reruns when the camera moves vertically. If the camera pans sideways, objects keep whatever active state they had at the last vertical recheck. Things that scroll into view stay hidden, and things that leave it stay shown, until the camera happens to move up or down far enough. Horizontal scrolling should optionally count too, using the same half-of-the-box spacing the vertical check uses. Behaviour must stay exactly as it is today unless the option is switched on, since existing scenes rely on the vertical-only check.

Today `LateUpdate` compares only `pos.y` with the current y of `cacheTransform`. It rebuilds visibility when the difference reaches `checkRangeY`. The comment above that test says it plainly: horizontal movement alone never triggers a recheck. The box used inside the recheck does have a horizontal extent. `viewTopLeft.x` and `viewBottomRight.x` are built from `cameraRangeX`, so objects are hidden and shown by their x as well as their y. The box cares about x, but the trigger that rebuilds it does not. That is the gap: a sideways pan leaves stale active states until some vertical movement occurs.

`Awake` already works out `cameraRangeX` as the viewport width times `checkShift.x`. It derives `checkRangeY` as half of `cameraRangeY`, so a recheck happens after the camera has covered half the box's half-height. The natural horizontal counterpart is a `checkRangeX` equal to half of `cameraRangeX`, computed in the same place. That keeps the two axes symmetric and needs no new tuning knob beyond the on/off switch.

I want the switch because the vertical-only behaviour is the current contract. A scene that scrolls vertically while jittering or drifting a little in x should not start paying for full rechecks it never paid for before. So I add a public `checkHorizontal` bool, off by default. With it off, the trigger reduces to the existing y comparison with the same `>=` against `checkRangeY`. Nothing changes for current users. The new `checkRangeX` is public like the other ranges. It is filled in by `Awake`, as `checkRangeY` is, so it shows in the inspector with its computed value.

There is a real edge case in the defaults. `checkShift` defaults to (0, 1), so `cameraRangeX` is 0 and `checkRangeX` would be 0 too. A test of `Mathf.Abs(pos.x - x) >= 0` is always true, so turning on `checkHorizontal` with the default shift would recheck every single frame. The x position would not even need to change. That is useless work: with a zero-width box, only objects at exactly the camera's x survive anyway, and that is already handled when the vertical trigger fires. So the horizontal trigger also requires `checkRangeX > 0f`. A zero range simply leaves it off. I document that on the field and on the helper.

The vertical side has the same theoretical hazard when `checkShift.y` is 0. I leave it alone. That is existing behaviour, and changing it would alter results for scenes that might depend on it, which this task does not ask for.

I move the trigger condition into a small public virtual method, `NeedsRecheck(Vector3 current)`, rather than growing the `if` in `LateUpdate` into a three-part expression. The class already exposes its behaviour through public virtual methods (`Awake`, `LateUpdate`, `AddTransform`), so this fits the style. A subclass can override when a recheck happens without copying the whole visibility loop. The method checks y first and returns true on the same condition as today. Only then does it look at x. The order does not affect the result, but it keeps the common vertical path identical in shape to the current code.

Another approach the code seems to invite is the unused `listOpen`, `listClose`, `openIdx` and `closeIdx`, which are cleared in every recheck but never filled. Those look meant for spreading activation over several frames. That is a different feature and does not address the missing horizontal trigger, so I leave them as they are. The unused `leftTop` and `rightBottom` transforms are likewise untouched. The box is still derived from the viewport read in `Awake`.

The comment on `pos` also has to change. It currently says the first `LateUpdate` runs the check unless the transform is within `checkRangeY` of y = 999. With the option on, the starting x of 999 also matters. A transform near y = 999 but far from x = 999 will now get its first check from the horizontal trigger, provided `checkRangeX` is positive. I reword that summary to cover both conditions. The comment in `LateUpdate` that says horizontal movement never triggers a recheck becomes false, and I replace it with one that states when it does.

Here is an example. Suppose the viewport is 12 units wide and 4 high, and `checkShift` is (1, 1). Then `cameraRangeX` is 12, `cameraRangeY` is 4, `checkRangeY` is 2 and the new `checkRangeX` is 6. The camera moves 7 units right with no vertical movement since the last recheck. Under the current lines the y difference is 0, which is below 2, so nothing happens. An object that was 15 units to the right stays inactive even though it is now 8 units away, inside the ±12 box. Under the new lines with `checkHorizontal` set, 7 is at least 6, so the recheck runs and that object is activated. The camera position is then stored in `pos`, so the next horizontal trigger needs another 6 units.

A second example uses the defaults. With `checkShift` (0, 1) and the same viewport, `cameraRangeX` and `checkRangeX` are both 0. With `checkHorizontal` set and the camera panning 7 units, the `checkRangeX > 0f` guard keeps the horizontal trigger off. Behaviour matches the current code, and there is no per-frame recheck. With `checkHorizontal` left false, any pan of any size behaves exactly as now, because only the y comparison is evaluated.

Tests should pin down four things. With `checkHorizontal` false, a purely horizontal move of any size never changes any object's active state. With it true and a positive `checkRangeX`, a move of exactly `checkRangeX` triggers the recheck, because the comparison is `>=`, while a move just below it does not. With a zero `checkRangeX`, enabling the option produces no recheck when the camera is stationary. Vertical rechecks fire at the same distances as before in every configuration. A test of the first `LateUpdate` with the transform placed at y = 999 and x far from 999 should also confirm that the initial check now runs only when the option is on.

@@ -27,6 +27,18 @@
 
     public float checkRangeY;
 
+    /// <summary>
+    /// When set, horizontal movement of at least checkRangeX also triggers a recheck. Off by
+    /// default, so only vertical movement does.
+    /// </summary>
+    public bool checkHorizontal;
+
+    /// <summary>
+    /// Horizontal distance that triggers a recheck when checkHorizontal is set. Half of
+    /// cameraRangeX, filled in by Awake. Zero leaves the horizontal trigger off.
+    /// </summary>
+    public float checkRangeX;
+
     public Vector2 checkShift = new Vector2(0f, 1f);
 
     public Transform rightBottom;
@@ -35,7 +47,8 @@
 
     /// <summary>
     /// Starts far away so the first LateUpdate runs the check, unless this transform is within
-    /// checkRangeY of y = 999.
+    /// checkRangeY of y = 999 and, with checkHorizontal set and a positive checkRangeX, also
+    /// within checkRangeX of x = 999.
     /// </summary>
     private Vector3 pos = new Vector3(999f, 999f, 0f);
 
@@ -61,12 +74,16 @@
         // Example: viewport height 4 gives cameraRangeY 4, so the box spans y ± 4 and visibility
         // is rechecked after each 2 units of vertical travel.
         checkRangeY = cameraRangeY * 0.5f;
+        // Same spacing horizontally: a half-extent of 12 rechecks after each 6 units of sideways
+        // travel. With the default checkShift this is 0 and the horizontal trigger stays off.
+        checkRangeX = cameraRangeX * 0.5f;
     }
 
     public virtual void LateUpdate()
     {
-        // Only vertical movement triggers a recheck. Horizontal movement alone never does.
-        if (Mathf.Abs(pos.y - cacheTransform.position.y) >= checkRangeY)
+        // Vertical movement always triggers a recheck. Horizontal movement does so only when
+        // checkHorizontal is set and checkRangeX is positive.
+        if (NeedsRecheck(cacheTransform.position))
         {
             listOpen.Clear();
             listClose.Clear();
@@ -96,6 +113,25 @@
     }
 
     /// <summary>
+    /// True when the given position has moved far enough from the last checked position to
+    /// rerun the visibility check. Vertical travel of checkRangeY or more always counts.
+    /// Horizontal travel of checkRangeX or more counts only with checkHorizontal set and a
+    /// positive checkRangeX, since a zero range would otherwise recheck every frame.
+    /// </summary>
+    public virtual bool NeedsRecheck(Vector3 current)
+    {
+        if (Mathf.Abs(pos.y - current.y) >= checkRangeY)
+        {
+            return true;
+        }
+        if (checkHorizontal && checkRangeX > 0f && Mathf.Abs(pos.x - current.x) >= checkRangeX)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Descends includeLevel levels. A parent it descends into is not added itself. At the depth
     /// limit, or when a child has no children, the child is added. With includeLevel 0, only direct
     /// children of t are added.
